Boomerang projectiles come back badly. When a boomerang's lifetime ends, the slowdown handles each axis separately, with times taken from the direction of travel. A projectile moving left or down gets negative tween lengths, and a diagonal one bends off its line while one axis brakes before the other. The `boomerangDuration` argument to `Init` is stored but never used. The ramp back up to speed takes as many seconds as the return speed itself. A boomerang whose return speed is left at the default of zero hovers where it stopped and is never pooled. Calling `Despawn` again while it is returning restarts the whole turnaround.

A boomerang should brake in a straight line and turn around over `boomerangDuration`, then fly home. It should turn around only once, and it should be pooled when it cannot come back.

Today the boomerang path of `Despawn` takes the current velocity and its normalized direction. It builds a sequence that first tweens `velocity.x` to zero over `direction.x * 0.5f` seconds, then tweens `velocity.y` to zero over `direction.y * 0.5f` seconds. On every update it writes the pair back into `rb2d.velocity`, and when the sequence completes it starts the `Back` coroutine. `Back` tweens a local `speed` from 0 to `_backSpeed` over `_backSpeed` seconds. It then steers straight at `_parent` each frame until it is within one unit, and pools the object at that point.

Several things go wrong in those lines. The tween lengths come from signed direction components, so any leftward or downward flight produces a negative duration, which is not a meaningful tween length. Take velocity (-10, 0). The direction is (-1, 0), so the x tween is asked to run for -0.5 s and the y tween for 0 s. The brake that should be a smooth turnaround collapses into a snap.

Positive components are handled poorly too. With velocity (6, 8) the direction is (0.6, 0.8). The x component brakes over 0.3 s while y stays at 8, then y brakes over 0.4 s. The projectile bends upward off its line before it stops. The total brake time also depends on the angle of the throw rather than on anything the caller chose.

The caller did choose something. `Init` takes `boomerangDuration` with a default of 1 and stores it in `_boomerangDuration`, but nothing reads the field. The obvious meaning for it is the length of the turnaround, and I intend to use it that way.

The return ramp has the same odd coupling. The speed reaches `_backSpeed` after `_backSpeed` seconds, so a return speed of 10 takes 10 s to reach and a return speed of 30 takes 30 s. A faster boomerang accelerates more slowly in time, which is backwards. `Init` defaults `backSpeed` to 0. A boomerang created without one brakes to a stop, and then `Back` loops every frame with a zero velocity until the parent happens to walk within one unit or is destroyed. Until then the projectile just hangs in the air.

Repeated `Despawn` calls are also unguarded. `Despawn` is public, and other skill instances probably call it on their projectiles. `ExtendDuration` can also schedule it again. A second call while the boomerang is braking or flying home builds another sequence from whatever velocity it has at that moment. When that sequence completes it starts a second `Back` coroutine, so two ramps and two steering loops run on the same body. It also overwrites `despawnPosition` with a point on the return path.

My plan is to give the projectile an explicit phase: outbound, braking and returning. `Init` resets it to outbound for every pooled reuse. `Despawn` acts only while the projectile is outbound. It still cancels the pending timed `Despawn` first, so a later call during the return is harmless. Non-boomerang projectiles never leave the outbound phase, so their `Despawn` still goes straight to `LeanPool.Despawn`.

For braking I tween the whole velocity vector to `Vector2.zero` in one step over `_boomerangDuration`. DOTween already has a `Vector2` getter and setter overload, so both components shrink by the same factor and the path stays straight. The `Ease.InCirc` curve stays. The tween writes `rb2d.velocity` directly instead of going through a captured local and an `OnUpdate`. I run it on the fixed update, since it drives a physics body. The `SetLink(gameObject, LinkBehaviour.KillOnDisable)` stays, so pooling the object mid-brake still kills the tween. With the new lines, (6, 8) and a duration of 1 slows evenly to (0, 0) over 1 s, and (-10, 0) slows to a stop over the same 1 s instead of snapping.

`Back` switches to the returning phase. It ramps `speed` to `_backSpeed` over `_boomerangDuration` instead of over `_backSpeed`, so a return speed of 10 with the default duration is reached after 1 s rather than 10 s. The ramp tween gets the same kill-on-disable link. The old ramp had none and kept animating a dead local after the object went back to the pool. If `_backSpeed` is zero or less, `Back` pools the object as soon as it has stopped instead of hovering. The steering loop, the one-unit catch distance and the immediate pooling when the parent is gone stay as they are.

A `boomerangDuration` of zero or less needs a defined result, since DOTween's handling of a zero-length tween is not something to lean on here. In that case `Despawn` sets the velocity to zero at once and starts `Back` directly, and `Back` begins at full speed. A caller who passes 0 gets an instant turnaround.

I considered keeping the sequence and just taking absolute values of the direction components. That would fix the negative durations. It would still bend the path and still ignore `boomerangDuration`, so it fixes the symptom and leaves the design. I also considered driving the return from `FixedUpdate` instead of a coroutine. That would touch the rotation logic there for no gain, and the coroutine already stops on its own when the object is disabled.

Collision handling stays as it is. A contact that exhausts the budget still cancels the timed `Despawn` and pools the object. Pooling disables it, which kills the linked brake or ramp tween and stops the coroutine, so the comment about a boomerang not flying back after a collision still holds. `OnDespawn` and `OnHit` wiring is untouched, so the chain and guided instances still get one `OnDespawn` when the object is disabled. `ExtendDuration` still replaces the pending timed `Despawn`, but for a boomerang already braking or returning the scheduled call now does nothing, and its summary should say so. The file's header comment describes the old per-axis turnaround and needs to describe the new one.

Tests should cover several cases. A boomerang thrown left ends up with zero velocity after `boomerangDuration` and then moves toward its parent. The ratio of the velocity components stays constant while braking. A second `Despawn` during the return leaves a single steering loop and the first `despawnPosition` unchanged. A boomerang with `backSpeed` 0 is returned to the pool once it stops. A duration of 0 turns around at once. A reused projectile that went through a return starts its next flight outbound and can turn around again.

@@ -2,7 +2,9 @@
  * Drives a pooled physics projectile. Init sets velocity, an optional lifetime, a collision budget
  * and a start delay that keeps the collider off. Trigger contacts count against the budget, and
  * the lifetime timer calls Despawn. Despawn either returns the object to LeanPool or, for
- * boomerangs, tweens the velocity to zero and steers it back to its parent first. Damage events
+ * boomerangs, brakes the velocity to zero in a straight line over boomerangDuration, ramps back up
+ * to backSpeed over the same time and steers it back to its parent first. A boomerang turns around
+ * only once per flight, and one without a return speed is pooled as soon as it stops. Damage events
  * from the Hitbox are passed on through OnHit, and disabling the object raises OnDespawn before
  * dropping all subscribers.
  */
@@ -33,6 +35,14 @@
         public event Action<Projectile> OnDespawn;
         private Hitbox _hitbox;
         private float _boomerangDuration;
+        private BoomerangPhase _phase = BoomerangPhase.Outbound;
+
+        private enum BoomerangPhase
+        {
+            Outbound,
+            Braking,
+            Returning
+        }
 
         public Vector2 despawnPosition;
 
@@ -85,6 +95,8 @@
             _hitGround = hitGround;
             _rotate = rotate;
             _boomerangDuration = boomerangDuration;
+            // A pooled projectile always starts its next flight outbound, whatever phase it ended in.
+            _phase = BoomerangPhase.Outbound;
             rb2d.velocity = velocity;
             SetDelay(startDelay);
 
@@ -108,7 +120,8 @@
         }
 
         /// <summary>
-        /// Replaces any pending timed Despawn with one due time seconds from now.
+        /// Replaces any pending timed Despawn with one due time seconds from now. A boomerang that
+        /// is already braking or returning ignores the scheduled call.
         /// </summary>
         public void ExtendDuration(float time)
         {
@@ -119,20 +132,29 @@
         public void Despawn()
         {
             CancelInvoke("Despawn");
+            // A boomerang turns around only once; later calls while it brakes or returns are
+            // ignored, so no second tween or return loop starts and despawnPosition keeps the
+            // point where the turnaround began.
+            if (_phase != BoomerangPhase.Outbound)
+                return;
             despawnPosition = transform.position;
             if (_boomerang)
             {
-                var velocity = rb2d.velocity;
-                Vector2 direction = velocity.normalized;
-                // Slows the x and then the y component to zero in sequence, each over half its
-                // normalized direction component in seconds, and writes the tweened values back
-                // into the Rigidbody on every update. The link kills the tween if the object is
-                // disabled.
-                DOTween.Sequence().Append(DOTween.To(() => velocity.x, x => velocity.x = x, 0, direction.x * 0.5f))
-                        .Append(DOTween.To(() => velocity.y, y => velocity.y = y, 0, direction.y * 0.5f))
+                _phase = BoomerangPhase.Braking;
+                // With no turnaround time the projectile stops at once and heads straight back.
+                if (_boomerangDuration <= 0f)
+                {
+                    rb2d.velocity = Vector2.zero;
+                    StartCoroutine(Back());
+                    return;
+                }
+                // Brakes the whole velocity vector to zero over _boomerangDuration seconds, so both
+                // components shrink together and the path stays straight whatever the direction of
+                // travel. The link kills the tween if the object is disabled.
+                DOTween.To(() => rb2d.velocity, v => rb2d.velocity = v, Vector2.zero, _boomerangDuration)
                     .SetEase(Ease.InCirc)
+                    .SetUpdate(UpdateType.Fixed)
                     .SetLink(gameObject, LinkBehaviour.KillOnDisable)
-                    .OnUpdate(() => { rb2d.velocity = new Vector2(velocity.x, velocity.y); })
                     .OnComplete(() =>
                     {
                         StartCoroutine(Back());
@@ -151,10 +173,23 @@
 
         private IEnumerator Back()
         {
+            _phase = BoomerangPhase.Returning;
+            // Without a return speed the projectile could never reach its parent, so it is pooled
+            // as soon as it has stopped.
+            if (_backSpeed <= 0f)
+            {
+                LeanPool.Despawn(gameObject);
+                yield break;
+            }
             float speed = 0;
-            // Speed ramps from 0 to _backSpeed over _backSpeed seconds; for example, 10 units per
-            // second is reached after 10 s.
-            DOTween.To(() => speed, x => speed = x, _backSpeed, _backSpeed);
+            // Speed ramps from 0 to _backSpeed over _boomerangDuration seconds; for example, 10
+            // units per second with a duration of 1 is reached after 1 s. A duration of zero or
+            // less returns at full speed at once. The link kills the ramp if the object is disabled.
+            if (_boomerangDuration > 0f)
+                DOTween.To(() => speed, x => speed = x, _backSpeed, _boomerangDuration)
+                    .SetLink(gameObject, LinkBehaviour.KillOnDisable);
+            else
+                speed = _backSpeed;
             // Steers straight at the parent each frame until within one unit; if the parent is
             // destroyed the loop ends and the projectile is pooled at once.
             while (_parent != null && Vector2.Distance(transform.position, _parent.transform.position) > 1)
